Impersonator can leave the logon token open and the user's profile loaded when something goes wrong. If impersonating the token throws during construction, the caller gets no object to dispose, so nothing releases what was already acquired. Likewise, if undoing the impersonation throws in Dispose, the profile and the token are never reached. In a long-running process each such failure costs another handle and can keep a profile hive loaded. A failed construction should leave nothing behind, and Dispose should always attempt every release. Callers should still see the same exceptions as today.

This class acquires things in a fixed sequence: a logon token, then optionally a loaded profile, then the impersonation of that token. Dispose walks back through them in the opposite order. That is sound as long as every step succeeds. What I need to look at is what happens when a step fails by throwing, because two of those paths strand resources that nobody can get back to.

The first path is in the constructor. When LoadUserProfile returns false, the code saves the Win32 error, calls Dispose and throws, so that failure is handled. The very next step, WindowsIdentity.Impersonate, has no such protection. It reports failure by throwing rather than by returning false, and the exception goes straight out of the constructor. The half-built object never reaches the caller, so there is nothing to call Dispose on, and the raw IntPtr in _token has no owner that would close it later.

ServerController shows why that matters in practice: it keeps an Impersonator in its _imp field and assigns it from the constructor. If construction throws, the assignment never happens, and whatever cleanup the controller does through that field cannot help. Retrying after a failure would take a fresh token each time and leave the previous one open, so the cost grows with the number of attempts instead of staying at one handle.

The second path is in Dispose. It calls _context.Undo() first and only then goes on to the profile and the token. Undo can throw, for instance when the thread was already impersonating someone and that earlier identity cannot be restored. In that case the rest of Dispose is skipped. A second call would retry from the top, but a using block or an ordinary cleanup path calls Dispose once, so in practice the profile stays loaded and the token stays open.

Take a concrete case with ProfileBehaviour.Load, where the token comes back as 0x2A4 and the profile handle as 0x1F0, and Impersonate then throws an UnauthorizedAccessException. Under the present lines the exception leaves with _token still 0x2A4 and _profile.Profile still 0x1F0, and both handles outlive the object. Under the new lines the catch block runs Dispose, which finds _context null, unloads 0x1F0, closes 0x2A4, and then the same UnauthorizedAccessException continues to the caller.

For the constructor I want one try block around everything that follows a successful logon, with a catch that calls Dispose and rethrows. The alternative the code suggests is to copy the existing save-error, Dispose, throw pattern around Impersonate as well. That would work, but it leaves two cleanup sites that must agree, and a further step inserted later could miss both. A bare rethrow also keeps the exception's type and stack trace, which wrapping it in something new would not.

Folding the LoadUserProfile failure into that catch needs some care, because its present comment warns that Dispose may overwrite the last Win32 error. The order still holds: Marshal.GetLastWin32Error() is evaluated while the Win32Exception is being built, before control reaches the catch. If LoadUserProfile fails with code 5, today the code is stored in a local and the exception carries 5; afterwards the exception is created with 5 first and the release calls run second. The caller sees a Win32Exception with the same code either way. The comment has to say this in its new form, since the local variable it explained is gone.

For Dispose I put the undo in a try and the remaining releases in a finally, moved to a small private method so their checks stay flat. I do not want to swallow the exception from Undo. A thread that may still be running as the wrong user is something the caller must hear about, so it propagates as it does now, only after the other releases have been attempted. The order of a successful Dispose does not change: undo, then profile, then token, with the token last because the unload needs it.

There is one trade-off in that failing case. If Undo throws, the unload runs while the thread's identity is uncertain, and Windows may refuse it for lack of privileges. I still prefer the attempt, since the alternative is to skip it for certain on the only call most callers make. The field _context is cleared only after Undo returns, as today, so a second Dispose retries the undo. What changes is that by then the profile and token have already been dealt with, so that retry concerns the impersonation alone.

The descriptions need to follow the behaviour. The header says that resetting the fields makes a second call do nothing, which is only true once every step has succeeded, so it should mention the retried undo. The class summary and the full constructor should also state that a failed construction holds nothing, because a caller cannot verify that for itself. The signatures stay as they are, so the three-argument construction in ServerController compiles unchanged.

Testing this properly needs a real Windows account, and forcing Impersonate or Undo to fail is awkward because both are called directly. What a test should pin down is that the process handle count returns to its starting level after a construction that fails past the logon, that a refused profile load still surfaces its own Win32 code, and that an exception from Undo reaches the caller with the profile and token fields already zero. An ordinary construct and double Dispose belongs beside them, to confirm that the successful path is untouched.

@@ -3,7 +3,9 @@
  * and handle functions it imports. The constructor logs the user on to get a token, optionally
  * loads that user's profile, and then impersonates the token. Dispose undoes the impersonation,
  * unloads the profile and closes the token, in that order, and resets each field so a second call
- * does nothing.
+ * does nothing. If the undo throws, the profile and the token are still released before the
+ * exception goes on, and a second call retries only the undo. A constructor that fails after the
+ * logon releases what it has acquired before it throws.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runs the calling thread as another Windows user from construction until Dispose: logs the user
-    /// on, impersonates the logon token, and undoes both on Dispose. Windows only.
+    /// on, impersonates the logon token, and undoes both on Dispose. A construction that fails leaves
+    /// no token open and no profile loaded. Windows only.
     /// </summary>
     public class Impersonator : IDisposable
     {
@@ -32,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Logs the user on, loads the profile if asked to, and impersonates the user. If any of these
+        /// steps fails, the earlier ones are released before the exception reaches the caller.
+        /// </summary>
         public Impersonator(string userName, string domainName, string password, LoginType loginType, ProfileBehaviour profileBehaviour)
         {
             if (!LogonUser(userName, domainName, password, (int)loginType, LogonProviderDefault, out _token))
@@ -40,33 +47,54 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            if (profileBehaviour == ProfileBehaviour.Load)
+            try
             {
-                // The API takes the structure's size in its first field, so Size is the marshalled
-                // size.
-                _profile = new ProfileInfo { Size = Marshal.SizeOf(typeof(ProfileInfo)), UserName = userName };
-                if (!LoadUserProfile(_token, ref _profile))
+                if (profileBehaviour == ProfileBehaviour.Load)
                 {
-                    // Read before Dispose, whose own calls could overwrite the last error; here
-                    // Dispose only closes the token, since no profile handle and no impersonation
-                    // exist yet.
-                    int error = Marshal.GetLastWin32Error();
-                    Dispose();
-                    throw new Win32Exception(error);
+                    // The API takes the structure's size in its first field, so Size is the
+                    // marshalled size.
+                    _profile = new ProfileInfo { Size = Marshal.SizeOf(typeof(ProfileInfo)), UserName = userName };
+                    if (!LoadUserProfile(_token, ref _profile))
+                    {
+                        // The error is read here, before the calls made by Dispose in the catch
+                        // block could overwrite it.
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
                 }
+
+                _context = WindowsIdentity.Impersonate(_token);
             }
-
-            _context = WindowsIdentity.Impersonate(_token);
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the token
+                // and any loaded profile have to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (_context != null)
+            try
             {
-                _context.Undo();
-                _context = null;
+                if (_context != null)
+                {
+                    _context.Undo();
+                    _context = null;
+                }
             }
+            finally
+            {
+                // Undo can throw; the profile and the token must not stay behind when it does.
+                ReleaseLogon();
+            }
+        }
 
+        /// <summary>
+        /// Unloads the profile, if one was loaded, and closes the logon token.
+        /// </summary>
+        private void ReleaseLogon()
+        {
             // Profile is still zero when no profile was loaded, so the unload is skipped then; the
             // token is closed last because the unload needs it.
             if (_profile.Profile != IntPtr.Zero)
